The paddle's physics component says several things twice. The speed cap is written out both in the per-step update and in the handling of move input. The left and right bounds repeat the same repositioning code, with a bare 10 for the gap in four spots. The check for a change of direction is spelled out once per axis. Anyone tuning the paddle has to find every copy and keep them in step. Each rule should be stated once, with the paddle moving, stopping at the edges and capping its speed exactly as it does today.

The paddle's rules are simple, but the code states most of them more than once. The speed cap reads the body's velocity, takes its length, and scales it by maxSpeed / speed when the length is above maxSpeed. That sequence appears in OnUpdate and again at the end of Move, identical apart from indentation and comment spacing. Changing how the cap works, for instance limiting only the horizontal part, means touching both, and missing one gives a paddle that obeys different limits depending on which path ran last.

The bounds check has the same trouble in another form. Each branch builds a new position, passes it to SetPosition and then copies Position.Center back to the body in simulation units. The only real difference is the X value. The gap to the edge is a literal 10 that appears four times, twice in the comparisons and twice in the assigned values. If someone changed it in a condition but not in the assignment beside it, the paddle would jump or stop at the wrong place, and nothing would point at the cause.

I want one method for the cap, one for keeping the paddle in the play area, and one small step that places the paddle at a given X and realigns the body. The gap becomes a named constant next to maxSpeed, since both are tuning values. I keep the calls where the logic sits now: OnUpdate still caps first, then looks at direction, then aligns the position, then applies the bounds. Move still caps right after it sets the new velocity, inside the isDead check.

It is tempting to drop one of the two caps altogether instead of sharing it. I don't want to do that here. Move caps immediately, so anything reading the velocity before the next update sees a limited value, and OnUpdate catches a velocity that some other code may have set. Whether both are needed is a question about behaviour, and this work should leave behaviour alone.

MathHelper.Clamp would be the obvious shortcut for the bounds, but it hides a detail. The left test is strict, Position.Center.X < the minimum, while the right test is >=. When the paddle sits exactly on the right limit, the branch still runs and rewrites Body.Position from the rounded Position.Center. That snaps away any fraction the body carried. A clamp that acts only when the value changes would lose that, so I keep the two comparisons as they are and share only what follows them.

Take a half width of 40 and a playRight of 800. Today the left limit is 40 + 10 = 50 and the right one is 800 - (40 + 10) = 750. A centre at 30 moves to 50, one at 50 is left alone, and one at 750 keeps its X but has its body realigned. With the limits computed once as minX = 50 and maxX = playRight - minX = 750, all three inputs give the same results. The arithmetic stays in integers, and Y is still carried over from Position.Center.

The direction check needs more care, because the two ifs run in sequence and the second reads a previousVelocity the first may have just replaced. If the X test fires, previousVelocity becomes Body.LinearVelocity, so the Y test then compares a value with itself and cannot succeed: no number is both at most zero and above zero. If X does not fire, Y sees the old value in either form. Joining both tests with || therefore assigns in exactly the same cases and stores the same vector. The sign test itself can be a static function of two floats, used once per axis.

For the cap, suppose the body moves at (4, 0) and Move receives (120, 0). The force becomes (2, 0) after the division by 60, the velocity is set to (6, 0), its length 6 exceeds maxSpeed at 5.0f, and it is scaled to (5, 0). The shared method reads Body.LinearVelocity after that assignment, so it sees the same (6, 0) and produces the same (5, 0). At a speed of exactly 5 the strict comparison leaves the velocity untouched, and the setter is still not called.

The new members are protected, matching the method and fields already here, and no existing member changes its name or signature. The base class could conceivably declare a member with one of the new names; that would probably show up as a hiding warning at build time, so it is worth a look when compiling.

A test should pin the edges more than the middle: a centre just below the left limit, one exactly on it, and one exactly on the right limit with a fractional body position, checking that the body is realigned only in the first and last. It should also cover a velocity of (6, 0) arriving through both Move and OnUpdate, and a reversal from (1, 0) to (-2, 0), which must update previousVelocity, while a change from (1, 0) to (2, 0) must not.

@@ -22,6 +22,12 @@
         /// velocity of (6, 0) is scaled to (5, 0).
         /// </summary>
         protected const float maxSpeed = 5.0f;
+
+        /// <summary>
+        /// Gap in display units kept between the paddle and either side of the play area.
+        /// </summary>
+        protected const int edgeMargin = 10;
+
         protected bool isDead;
         protected bool isDisabled;
         protected Vector2 previousVelocity;
@@ -76,33 +82,17 @@
 
         protected override void OnUpdate(SimpleGameTime gameTime) {
 
-            Vector2 linearVelocity = Body.LinearVelocity;
-
-            // cap velocity
-            float speed = linearVelocity.Length();
-            if (speed > maxSpeed) Body.LinearVelocity = (maxSpeed / speed) * linearVelocity;
+            CapVelocity();
 
             // so that the paddle doesn't hang in place between velocity direction switches
-            if ((previousVelocity.X <= 0 && Body.LinearVelocity.X > 0) || (previousVelocity.X >= 0 && Body.LinearVelocity.X < 0)) {
-                previousVelocity = Body.LinearVelocity;
-            }
-
-            if ((previousVelocity.Y <= 0 && Body.LinearVelocity.Y > 0) || (previousVelocity.Y >= 0 && Body.LinearVelocity.Y < 0)) {
+            if (HasTurned(previousVelocity.X, Body.LinearVelocity.X) || HasTurned(previousVelocity.Y, Body.LinearVelocity.Y)) {
                 previousVelocity = Body.LinearVelocity;
             }
 
             // align position with body position
             SetPosition(new Vector2((int)Math.Round(ConvertUnits.ToDisplayUnits(Body.Position.X)), (int)Math.Round(ConvertUnits.ToDisplayUnits(Body.Position.Y))));
 
-            // keep paddle within bounds
-            if (Position.Center.X < paddleWidthHalf + 10) {
-                SetPosition(new Vector2(paddleWidthHalf + 10, Position.Center.Y));
-                Body.Position = ConvertUnits.ToSimUnits(Position.Center);
-            }
-            else if (Position.Center.X >= playRight - (paddleWidthHalf + 10)) {
-                SetPosition(new Vector2(playRight - (paddleWidthHalf + 10), Position.Center.Y));
-                Body.Position = ConvertUnits.ToSimUnits(Position.Center);
-            }
+            KeepWithinPlayArea();
 
             // send new position to graphics component
             Entity.MessageManager.SendMessage(MessageType.PositionChanged, Position, this);
@@ -143,11 +133,34 @@
                 force /= 60.0f;
                 Body.LinearVelocity = new Vector2(Body.LinearVelocity.X + force.X, 0.0f);
 
-                //cap velocity
-                Vector2 linearVelocity = Body.LinearVelocity;
-                float speed = linearVelocity.Length();
-                if (speed > maxSpeed) Body.LinearVelocity = (maxSpeed / speed) * linearVelocity;
+                CapVelocity();
             }
+        }
+
+        protected void CapVelocity() {
+
+            Vector2 linearVelocity = Body.LinearVelocity;
+            float speed = linearVelocity.Length();
+            if (speed > maxSpeed) Body.LinearVelocity = (maxSpeed / speed) * linearVelocity;
+        }
+
+        protected static bool HasTurned(float previous, float current) {
+            return (previous <= 0 && current > 0) || (previous >= 0 && current < 0);
+        }
+
+        protected void KeepWithinPlayArea() {
+
+            int minX = paddleWidthHalf + edgeMargin;
+            int maxX = playRight - minX;
+
+            // a paddle exactly on the right limit is still realigned with its rounded position
+            if (Position.Center.X < minX) PlaceAtX(minX);
+            else if (Position.Center.X >= maxX) PlaceAtX(maxX);
+        }
+
+        protected void PlaceAtX(int x) {
+            SetPosition(new Vector2(x, Position.Center.Y));
+            Body.Position = ConvertUnits.ToSimUnits(Position.Center);
         }
 
         protected bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact) {
